When someone clones a résumé that has been cloned before, the dialog opens with a name that is already taken. Pressing Ok without touching the field only gives the "existing name" error, and the user has to invent a variation by hand. The dialog should instead propose a free name: when the usual one is taken, add a number to it, starting at 2 and using the first one free. This should also work when storage access is granted while the dialog is open. A name the user has typed must never be overwritten.

The field is filled once, from the source name, HYPHEN and the profile_clone label. Nothing at that point looks at which files exist, so the proposal is the same every time the same résumé is cloned. The first clone goes through; the second starts from a name that the first one has already used.

The clash only comes to light in the Ok handler, which goes through resFiles, compares each file name with the field's text plus DOCX, and on a match sets the existent_name error and returns. That check is right and has to stay. What is missing is that the same knowledge is never used to choose a better starting name.

Take a source of "/path/CV.docx", and suppose for illustration that the label reads "Clone", HYPHEN is a dash and DOCX is ".docx". Today the field shows "CV-Clone" whether or not "CV-Clone.docx" exists. If it does exist, an untouched Ok ends in the error. With the new behaviour the field shows "CV-Clone-2", and if "CV-Clone-2.docx" is there as well, "CV-Clone-3". If neither the plain name nor anything that differs from it only in case exists, the field still shows "CV-Clone", exactly as now.

The obvious place to compute this is the line that sets the text, but that is too early. Listing the résumé directory needs storage permission, and the result of that check lives in mExternalStoragePermission, which the permission callback may only set to true later. So I keep the plain name as the immediate content of the field and refine it once permission is known to be held.

There are two points where that becomes known. One is the end of the permission check, where the flag is set because access is already there. The other is the callback, where the user has just granted it. Both call the same method, SuggestFreeCloneName, right after setting the flag. The check also runs again from an Ok tap made without permission, so access granted in some other way in the meantime is covered too.

The callback can arrive late, after the user has started typing, so the method must not simply write to the field. I store the unnumbered name in mDefaultCloneName and only go on while the field still holds exactly that text. If the user has typed "CV for Oslo", the comparison fails and nothing is touched. The same comparison protects text that Android restores into the field when the activity is recreated and the callback comes afterwards. Someone who retypes the plain default by hand may get it numbered, but only when it is taken, and Ok would have refused it anyway.

I considered leaving the proposal alone and silently adding the number when Ok is pressed. That would return a name the user never saw, and it would change what happens to a typed name that clashes, which today gets an error. Putting the free name in the field keeps the user in control, because it can still be changed before it is accepted.

The suggestion and the Ok check must agree on what counts as taken. The present comparison lowercases both sides with ToLower and then compares them with OrdinalIgnoreCase. ToLower follows the current culture, so a second, slightly different comparison could disagree with it for some letters, and the dialog would propose a name that it then rejects. I therefore move the loop as it is into IsCloneNameTaken and have both sides call it. The Ok handler keeps its listing, its error text and its early return.

IsCloneNameTaken takes the file list as an argument instead of reading the directory itself. The suggestion may try several candidates, and one listing is enough for all of them. The Ok handler makes its own fresh listing, which it should, since a file could appear while the dialog is open. In that rare case the user sees the error as before.

The search for a number starts with the plain name, tries 2 when that is taken, and goes on upwards. It needs no upper limit: the listing is finite, so some number is always free. Gaps are filled, so with "CV-Clone.docx" and "CV-Clone-3.docx" present the proposal is "CV-Clone-2". I start at 2 because the unnumbered clone is in effect the first one.

The directory may not exist yet on a fresh install, and Directory.GetFiles throws for a missing directory. The Ok handler's comment says it lists only once the directory exists, but the suggestion can run long before any Ok tap. So the method returns early when Directory.Exists is false; with no directory there can be no clash, and the plain name is right. I do not create the directory there, since merely opening a dialog should not leave anything behind on storage.

For callers little changes. ResumeAdapter builds its intent for this activity in the same way, and I add no required extra. What it can notice is that an untouched Ok may now come back with a numbered name under NEW_CLONE_RESUME_NAME where the user used to be stopped. The adapter side probably treats that value as an opaque file name, since the user could always type such a name, but that is worth a quick check.

Some comments have to follow. The description at the top says that the field starts with the source name, HYPHEN and the label, which would be only half the story, so it gains the numbering rule and its conditions. The summary above the callback speaks only of setting the flag and should mention the name as well.

A test should pin down the proposal for four states of the directory: missing, without the default name, with it, and with it plus the name numbered 2. It should also have a file that differs from the default only in case, which must count as taken. The other half is timing: permission granted through the callback must number an untouched field and must leave an altered one alone. A refusal should leave the plain name in place, because neither point that calls the method is then reached.

@@ -1,7 +1,10 @@
 /*
  * Dialog-styled screen that picks the file name for a copy of a résumé .docx file. The field
  * starts with the source file's name, without directory or extension, followed by HYPHEN and the
- * profile_clone label. Storage permission is checked when the screen opens and records its outcome
+ * profile_clone label. If a file in the résumé directory already has that name, HYPHEN and the
+ * first free number from 2 upwards are added to it. This happens once storage permission is known
+ * to be held, and only while the field still holds the unnumbered name, so that typed text is kept.
+ * Storage permission is checked when the screen opens and records its outcome
  * in mExternalStoragePermission, which the permission callback can later set to true. Ok accepts
  * the name only when it is not empty, permission is held, and no .docx file in the résumé
  * directory already has that name. It then returns both the source and the new file names, each
@@ -31,6 +34,18 @@
         /// </summary>
         private bool mExternalStoragePermission;
 
+        /// <summary>
+        /// The first number tried when the unnumbered clone name is taken. The unnumbered clone
+        /// counts as the first one.
+        /// </summary>
+        private const int FIRST_CLONE_NUMBER = 2;
+
+        /// <summary>
+        /// The unnumbered name that the field starts with. While the field still holds it, the
+        /// user has not chosen another name.
+        /// </summary>
+        private string mDefaultCloneName;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,7 +64,9 @@
             // GetFileNameWithoutExtension drops the directory and the extension: for example
             // "/path/CV.docx" gives "CV".
             String cloneFileName = Path.GetFileNameWithoutExtension(intentIn.GetStringExtra(Constant.CLONE_FILE_NAME));
-            resumeNameEd.Text = cloneFileName + Constant.HYPHEN + Resources.GetString(Resource.String.profile_clone);
+            // Shown at once; SuggestFreeCloneName adds a number later if this name is taken.
+            mDefaultCloneName = cloneFileName + Constant.HYPHEN + Resources.GetString(Resource.String.profile_clone);
+            resumeNameEd.Text = mDefaultCloneName;
 
             FindViewById<Button>(Resource.Id.resumeCloneActivity_btnCancel).Click += (a, b) =>
             {
@@ -80,16 +97,10 @@
                 }
                 // Listed only with permission, once the directory exists.
                 String[] resFiles = Directory.GetFiles(Utils.GetResumeDirectory(), Constant.DOCX_EX);
-                foreach (string str in resFiles)
-                {
-                    // Both sides are lowercased and compared ignoring case. For example, typing
-                    // "cv" clashes with an existing "CV.docx".
-                    if (String.Equals(Path.GetFileName(str).ToLower(), (resumeNameEd.Text + Constant.DOCX).ToLower()
-                        , StringComparison.OrdinalIgnoreCase))
-                    {
-                        resumeNameEd.Error = Resources.GetString(Resource.String.existent_name);
-                        return;
-                    }
+                if (IsCloneNameTaken(resFiles, resumeNameEd.Text))
+                {
+                    resumeNameEd.Error = Resources.GetString(Resource.String.existent_name);
+                    return;
                 }
 
                 // A tap without permission has already ended above, so this check only guards the
@@ -128,11 +139,57 @@
                 return;
             }
             mExternalStoragePermission = true;
-        }
-
-        /// <summary>
-        /// The answer to RequestPermissions sets the flag when the first permission is granted; a
-        /// refusal leaves it false, and the next Ok tap checks again.
+            SuggestFreeCloneName();
+        }
+
+        /// <summary>
+        /// Tells whether one of the listed files already has the given name, which comes without
+        /// extension. The Ok handler and the suggested name share this test, so they agree on
+        /// which names are taken.
+        /// </summary>
+        private static bool IsCloneNameTaken(String[] resFiles, string name)
+        {
+            foreach (string str in resFiles)
+            {
+                // Both sides are lowercased and compared ignoring case. For example, typing
+                // "cv" clashes with an existing "CV.docx".
+                if (String.Equals(Path.GetFileName(str).ToLower(), (name + Constant.DOCX).ToLower()
+                    , StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the first free number to the name in the field if the unnumbered name is taken.
+        /// Called only when storage permission is held, as it lists the directory.
+        /// </summary>
+        private void SuggestFreeCloneName()
+        {
+            EditText resumeNameEd = FindViewById<EditText>(Resource.Id.resumeCloneActivity_resumeName);
+            // A name typed by the user is kept. Without a directory no name can be taken.
+            if (resumeNameEd.Text != mDefaultCloneName || !Directory.Exists(Utils.GetResumeDirectory()))
+            {
+                return;
+            }
+            String[] resFiles = Directory.GetFiles(Utils.GetResumeDirectory(), Constant.DOCX_EX);
+            string freeName = mDefaultCloneName;
+            for (int number = FIRST_CLONE_NUMBER; IsCloneNameTaken(resFiles, freeName); number++)
+            {
+                freeName = mDefaultCloneName + Constant.HYPHEN + number;
+            }
+            if (freeName != mDefaultCloneName)
+            {
+                resumeNameEd.Text = freeName;
+            }
+        }
+
+        /// <summary>
+        /// The answer to RequestPermissions sets the flag when the first permission is granted, and
+        /// the suggested name is then checked against the existing files; a refusal leaves the flag
+        /// false, and the next Ok tap checks again.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -142,6 +199,8 @@
             if (requestCode == Constant.EXTERNAL_STORAGE_PERMISSION_ACTIVITY_REQUEST_CODE && grantResults.Length != 0 && grantResults[0] == Permission.Granted)
             {
                 mExternalStoragePermission = true;
+                // The directory could not be listed when the dialog opened.
+                SuggestFreeCloneName();
             }
         }
     }
